Encrypting or decrypting a large stream with Cryptor is silent from start to end. The caller gets one blocking call and no sign of how far it has come, so a tool handling big files cannot show progress or tell a slow run from a stuck one. Callers of the four instance methods should be able to learn, during the run, how many input bytes have been processed so far. This stays optional: existing calls keep working unchanged. Empty input needs no notification, and the streams from the static factories are not covered.

All four instance methods do their real work in the same way. They allocate a buffer of BUFFER_SIZE bytes, read from inputStream into it, write what was read to the CryptoStream, and repeat until a read returns zero. Nothing inside that loop is observable from outside. The number of bytes in each read lives in the local lastRead and is overwritten on the next pass, so even the method itself never knows how much it has handled in total.

For a small text this does not matter. For a large file it does, because the caller sits in one blocking call for the whole duration. The chunked loop already has the natural points at which something could be said about progress; what is missing is a running total and a way to hand it out.

A caller could get some of this today by wrapping the input stream and counting reads there. That pushes a custom Stream class onto every user for something this class can count in one addition, and a wrapper sees a read before its bytes have gone through the CryptoStream. I prefer to report from the loop, after the write, so that the number stands for bytes that have actually been handed on.

The main choice is how to expose it. An extra parameter on each method would mean four more signatures beside four that are already long, and the existing ones would have to stay anyway. The methods are instance methods, and callers create a Cryptor with a plain constructor, so an event on the instance fits: I add ProgressChanged, and whoever wants it subscribes before calling. Code that does not subscribe sees the same methods with the same parameters and results.

I use EventHandler with a small ProgressEventArgs class instead of a bare number. Older framework versions require the type argument to derive from EventArgs, and I do not know which version the project targets, so this form is the safe one. It also leaves room for another value later without breaking handlers. IProgress would be an alternative, but it too depends on the framework version.

The loop now stands in four places, and adding a counter and a notification to each would mean four copies of a slightly more delicate piece of code. So I move it into one private method, CopyInput, which takes the input stream and the CryptoStream. The differences between the methods lie around the loop, in the direction of the transform, the using block and the marker, and those stay where they are. Inside CopyInput the read and write calls keep their order and arguments.

One detail follows from that move. The two encrypting methods reuse the variable buffer after the loop to hold the UTF-8 bytes of CRYPT_IDENTIFIER. With the loop gone from the method body, that variable has to be declared at the point where the marker bytes are produced. The bytes written, and their place after the payload, are the same, so the encrypted format does not move.

Take an input of 20000 bytes from a stream that fills the buffer whenever it can. The present loop reads 8192, 8192, 3616 and finally 0 bytes, and the caller learns nothing until the method returns. With the new loop the reads are identical, but a subscriber receives BytesRead values of 8192, 16384 and 20000. The closing read of zero raises nothing, because it would only repeat the last number. A stream that returns shorter reads simply produces more notifications with smaller steps.

The total is a long although each read is an int. An int would overflow a little above two billion bytes, and large inputs are exactly the case this is for. The count starts at zero in every call and covers what that call reads, so it is not the same as the stream's Position when the caller passes in a stream that is already partly consumed. I say so in the comment on BytesRead, because dividing by the full length would then give a wrong percentage.

I deliberately leave the input length out of the event data. Not every stream can report its length, and the caller who opened the stream is in a better position to know it. The empty input case follows from the same rule: the first read returns 0, nothing is raised, and the method goes on to the final block as it does now.

The last notification must not be mistaken for success. When Decrypt reads 16400 bytes of ciphertext with a wrong key, a subscriber sees 8192, 16384 and 16400, and only after that do FlushFinalBlock and the MatchIdentifier checks get their turn to reject the result. The return value therefore remains the only statement about the outcome, and the documentation on the event says this plainly.

Handlers run on the calling thread, in the middle of the copy. If one throws, the exception leaves CopyInput at the point where a failing read would also leave it, so it probably ends up in the out exception like any other failure. In the variants with a using block, closing the CryptoStream on the way out may raise an error of its own and hide the first one; that risk exists for a failed read already. I do not offer this as a way to cancel, and the comment only says that a throwing handler ends the run as a failed read does.

When nobody subscribes the cost is one addition and one null check per chunk, and no event object is created. I copy the delegate to a local before testing it, so a handler removed on another thread in between cannot cause a null call. The static factories give the caller a stream to write into, so there the caller already knows how much it has written; the event stays silent for them, and the documentation mentions it.

A test should pin down the sequence for a payload of several chunks, for instance 20000 bytes from a memory stream, in all four methods, with the last value equal to the number of input bytes. It should also check that empty input raises nothing and still round-trips, that a second call on the same instance starts counting from zero, and that a wrong key returns false even though the last notification reached the full input. A round trip without any subscriber covers the existing users, which create a Cryptor and call it directly.

@@ -24,6 +24,15 @@
         public const string CRYPT_IDENTIFIER = "encrypted by selvolio";
 
         /// <summary>
+        /// Raised by the four instance methods after each chunk of inputStream has been written to
+        /// the CryptoStream, on the calling thread. The last notification comes before the final
+        /// block and the marker are dealt with, so only the return value tells whether the run
+        /// succeeded. Empty input raises nothing, and neither do the streams from the static
+        /// factories. A handler that throws ends the run as a failed read of inputStream would.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+        /// <summary>
         /// Returns true only if the decrypted output ends with either marker. outputStream must
         /// allow seeking, reading and SetLength, because the marker is checked and removed there. A
         /// CryptographicException, such as a padding failure, is reported as BadPasswordException,
@@ -49,15 +58,7 @@
                 // Disposing this CryptoStream at the end of the block also closes outputStream.
                 using (CryptoStream cryptoStream = new CryptoStream(outputStream, lockAES.CreateDecryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] buffer = new byte[BUFFER_SIZE];
-                    int lastRead = 0;
-
-                    do
-                    {
-                        lastRead = inputStream.Read(buffer, 0, buffer.Length);
-                        cryptoStream.Write(buffer, 0, lastRead);
-                    }
-                    while (lastRead > 0);
+                    CopyInput(inputStream, cryptoStream);
 
                     cryptoStream.Flush();
                     cryptoStream.FlushFinalBlock();
@@ -112,15 +113,7 @@
                 lockAES = CryptorHelper.GetAesManaged(key);
 
                 var cryptoStream = new CryptoStream(outputStream, lockAES.CreateDecryptor(), CryptoStreamMode.Write);
-                byte[] buffer = new byte[BUFFER_SIZE];
-                int lastRead = 0;
-
-                do
-                {
-                    lastRead = inputStream.Read(buffer, 0, buffer.Length);
-                    cryptoStream.Write(buffer, 0, lastRead);
-                }
-                while (lastRead > 0);
+                CopyInput(inputStream, cryptoStream);
 
                 cryptoStream.Flush();
                 cryptoStream.FlushFinalBlock();
@@ -171,19 +164,11 @@
 
                 using (CryptoStream cryptoStream = new CryptoStream(outputStream, lockAES.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] buffer = new byte[BUFFER_SIZE];
-                    int lastRead = 0;
-
-                    do
-                    {
-                        lastRead = inputStream.Read(buffer, 0, buffer.Length);
-                        cryptoStream.Write(buffer, 0, lastRead);
-                    }
-                    while (lastRead > 0);
+                    CopyInput(inputStream, cryptoStream);
 
                     // The marker is encrypted as part of the plaintext, after the payload. Even
                     // empty input therefore yields cipher blocks holding just the marker.
-                    buffer = Encoding.UTF8.GetBytes(CRYPT_IDENTIFIER);
+                    byte[] buffer = Encoding.UTF8.GetBytes(CRYPT_IDENTIFIER);
                     cryptoStream.Write(buffer, 0, buffer.Length);
                     cryptoStream.Flush();
                     cryptoStream.FlushFinalBlock();
@@ -223,17 +208,9 @@
                 lockAES = CryptorHelper.GetAesManaged(key);
 
                 var cryptoStream = new CryptoStream(outputStream, lockAES.CreateEncryptor(), CryptoStreamMode.Write);
-                byte[] buffer = new byte[BUFFER_SIZE];
-                int lastRead = 0;
-
-                do
-                {
-                    lastRead = inputStream.Read(buffer, 0, buffer.Length);
-                    cryptoStream.Write(buffer, 0, lastRead);
-                }
-                while (lastRead > 0);
-
-                buffer = Encoding.UTF8.GetBytes(CRYPT_IDENTIFIER);
+                CopyInput(inputStream, cryptoStream);
+
+                byte[] buffer = Encoding.UTF8.GetBytes(CRYPT_IDENTIFIER);
                 cryptoStream.Write(buffer, 0, buffer.Length);
                 cryptoStream.Flush();
                 cryptoStream.FlushFinalBlock();
@@ -325,6 +302,52 @@
             return Encoding.UTF8.GetByteCount(value);
         }
 
+        /// <summary>
+        /// Copies inputStream to cryptoStream in BUFFER_SIZE chunks until a read returns nothing,
+        /// raising ProgressChanged after each chunk. Flushing and closing are left to the caller.
+        /// </summary>
+        private void CopyInput(Stream inputStream, CryptoStream cryptoStream)
+        {
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int lastRead = 0;
+            long bytesRead = 0;
+
+            do
+            {
+                lastRead = inputStream.Read(buffer, 0, buffer.Length);
+                cryptoStream.Write(buffer, 0, lastRead);
+
+                // The closing read of zero bytes would only repeat the last total.
+                if (lastRead > 0)
+                {
+                    bytesRead += lastRead;
+                    OnProgressChanged(bytesRead);
+                }
+            }
+            while (lastRead > 0);
+        }
+
+        private void OnProgressChanged(long bytesRead)
+        {
+            var handler = ProgressChanged;
+            if (handler != null)
+                handler(this, new ProgressEventArgs(bytesRead));
+        }
+
+        public class ProgressEventArgs : EventArgs
+        {
+            public ProgressEventArgs(long bytesRead)
+            {
+                BytesRead = bytesRead;
+            }
+
+            /// <summary>
+            /// Bytes read from inputStream since the current call began. This differs from the
+            /// stream's Position if the stream was not at its start when it was passed in.
+            /// </summary>
+            public long BytesRead { get; private set; }
+        }
+
         public class BadPasswordException : Exception
         {
             public BadPasswordException()
